The state entity documents that OrderNum may be null or duplicated and warns that any ordering by it must cope with both, but it offers no ordering of its own. Every caller that wants states in display order has to write its own rules. The entity should provide one agreed, deterministic in-memory ordering by OrderNum that handles missing and tied values, so lists come out the same everywhere.

The entity stores OrderNum as a Nullable<int> with no range check. The comment above the field says outright that null and duplicate values are kept as given. Nothing else in the class turns that warning into behaviour. A caller sorting a loaded list with OrderBy(s => s.OrderNum) relies on the default comparer for int?. That comparer puts null before every value, so states with no order number float to the top. Rows that share an OrderNum keep whatever order they were loaded in, which is not stable across queries. The one combo query in the program sorts by code instead, probably because ordering by OrderNum is awkward today.

I want a single static comparison on the entity, CompareByOrder(tbl_State x, tbl_State y), usable directly as a Comparison<tbl_State> for List.Sort or wrapped for other sort calls. It works on loaded objects only. LINQ to Entities cannot translate it, and I will say so in its summary so nobody drops it into a query against the ObjectSet. I prefer this to adding a new mapped column or a computed sort key. Either of those would touch the stored model, and this need is purely about presentation. I also do not want to alter the OrderNum setter to reject nulls or duplicates, because existing rows and the documented nullable mapping depend on accepting them.

The rules follow from the warning. Entries with an OrderNum come first in ascending order, and null OrderNum goes last. Ties on OrderNum, including two nulls, fall back to state by ordinal case-insensitive comparison. string.Compare sorts a null name before any text. The final tie-break is stateID. Because stateID is the entity key, two entities with different stateIDs never compare equal, so the order is total and repeatable. Null entity references sort after real ones, and the same reference compares equal to itself. That keeps the method safe inside Sort without the caller filtering first.

Take two states with OrderNum 2 and null. Today the default int? ordering puts the null one first. With the new comparison the one with 2 comes first and the null one last. Now take two states both with OrderNum 1, named "Texas" with stateID 9 and "alabama" with stateID 5. Today their relative order depends on load order. Under CompareByOrder "alabama" comes first, because the names compare case-insensitively. If both also had the same name, stateID 5 would precede 9.

The OrderNum summary has to be updated, since it currently tells callers they must handle nulls and duplicates themselves. It should now point at the new ordering. Tests should pin down several things: null OrderNum after any value, ascending numeric order, and the name tie-break ignoring case. They should also cover the stateID tie-break when everything else matches, null entities sorting last, and a list of mixed entries sorting to the same result regardless of input order.

@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// OrderNum is a nullable int with no range check; null and duplicate values are stored as
-        /// given, so any ordering by it must handle both.
+        /// given. CompareByOrder gives an in-memory ordering that handles both, placing null
+        /// OrderNum values last and breaking duplicates by state name and then stateID.
         /// </summary>
         private Nullable<int> _OrderNum;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -98,5 +99,41 @@
                 this.ReportPropertyChanged("OrderNum");
             }
         }
+
+        /// <summary>
+        /// Orders loaded states by OrderNum ascending with null OrderNum last, then by state
+        /// (ordinal, case-insensitive), then by stateID, so the result is always deterministic.
+        /// Null entities sort after all others. Works on objects in memory only; it cannot be
+        /// translated into a query against the store.
+        /// </summary>
+        public static int CompareByOrder(tbl_State x, tbl_State y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x.OrderNum.HasValue != y.OrderNum.HasValue)
+            {
+                return x.OrderNum.HasValue ? -1 : 1;
+            }
+            if (x.OrderNum.HasValue && x.OrderNum.Value != y.OrderNum.Value)
+            {
+                return x.OrderNum.Value.CompareTo(y.OrderNum.Value);
+            }
+            int byName = string.Compare(x.state, y.state, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return x.stateID.CompareTo(y.stateID);
+        }
     }
 }
